Changing a promotion program's status works on one program per request. When a campaign ends, a user who wants to stop a dozen programs has to send a dozen requests, and a wrong id halfway leaves the job partly done.

Please let clients POST a list of program ids and one status to ChangeStatusBulk. Each program should be changed once even if its id is repeated, with the current user recorded, and the reply should give the outcome per program. If any id is unknown, answer 404 naming those ids and change nothing. Reject an empty list or more than 100 ids. Existing endpoints must behave as before.

Today ChangeStatus takes a ChangeStatusModel, which holds a single Id and a single Status, and makes one call to _service.ChangeStatus with the id, the status and the current user's id and name. There is no way to say "these programs, this status" in one request. A client that wants that has to loop, and it then owns the awkward part: what to do when the fourth of ten requests fails and three programs have already changed.

The smallest way to serve this would be to add a list next to Id on ChangeStatusModel. I don't like that: Id is a plain int, so a body carrying only a list would arrive with Id equal to 0, and the action would have to guess which of the two the caller meant. The response would also have to change shape depending on the input. A second action, ChangeStatusBulk, with its own body type keeps the single call exactly as it is and gives the list form a reply that suits it.

Inside the new action I reuse the service call that ChangeStatus already makes, once per id, instead of asking for a new service method. That keeps whatever rules the service applies to a status change in force for the bulk case, and the user is passed in the same two arguments, so the audit information is recorded the same way. The user is read once, before the loop, since it cannot differ between programs in one request.

The half-done case deserves the most care. GetById on the service returns null for a program that does not exist; the existing GetById action turns precisely that into a 404. So I look up every id first and collect the ones that come back null. If there are any, the action returns a 404 listing them before the first status change. I prefer listing all of them over stopping at the first, because a client with three stale ids would otherwise need three attempts to find out. The text is the one GetById already sends, so I move it into a private constant and let both actions use it; GetById's response stays the same to the letter.

The lookup does not make the operation atomic. If a ChangeStatus call throws partway, the programs before it stay changed, and a program deleted between the lookup and the change is not caught either. A real transaction belongs in the service, not in a controller, so I state the limit in the doc comment rather than pretend otherwise. I also keep the calls strictly sequential. Running them together with Task.WhenAll looks tempting, but the service probably sits on a scoped database context that does not tolerate concurrent use.

The reply is a list with one entry per program, each holding the id and whatever the service returned for it. I can't fold those values into one flag, because the controller only ever passes the service's result through and does not interpret it. If the service signals a refused change through its return value rather than an exception, the client can still see which program it was, and the others are still processed. Whether it does so remains to be checked, but this shape works either way.

Repeated ids are collapsed with Distinct before anything else happens. Take a body with ids 12, 15 and 12. With the present endpoint the client sends 12 and 15 separately, and a careless one sends 12 twice, which means a second status change on the same program. With the new action there are two lookups, two changes, and a reply with two entries, for 12 and then 15. Now take ids 12 and 999 where 999 does not exist: the answer is a 404 reading "Không tìm thấy chương trình khuyến mãi: 999", and program 12 keeps its status.

The list needs bounds, since each id costs a lookup and a change. I put Required, MinLength(1) and MaxLength(100) on Ids and rely on the framework's automatic model validation for API controllers to answer 400, so the action needs no checks of its own. That calls for the System.ComponentModel.DataAnnotations import. Ids starts as an empty list, so a body that omits it fails the minimum, while an explicit null fails Required. The maximum counts ids as sent, before duplicates are dropped, and the comment on the property says so.

Status behaves as on the single model: if it is left out, it takes the enum's zero value. Demanding it only in the bulk form would make the two differ for no stated reason, so I leave that alone.

Tests should use a fake service and pin down that repeated ids yield one change each in first-seen order, that one unknown id gives a 404 and no ChangeStatus call at all, and that the user's id and name reach every call. Validation of empty, null and 101-item lists needs a test through the request pipeline, since calling the action directly skips it. One check that GetById still returns its old 404 text guards the shared constant.

@@ -9,6 +9,7 @@
 using Soldevel.BackEnd.Infrastructures.Services.Promotions;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using System.ComponentModel.DataAnnotations;
 
 namespace Soldevel.BackEnd.Controllers.Promotions;
 
@@ -17,6 +18,11 @@
 [Authorize]
 public class PromotionProgramController : ControllerBase
 {
+    /// <summary>
+    /// Sent with every 404 for a program; ChangeStatusBulk appends the ids that were not found.
+    /// </summary>
+    private const string ProgramNotFoundMessage = "Không tìm thấy chương trình khuyến mãi";
+
     private readonly IPromotionProgramService _service;
     /// <summary>
     /// Used only by GetUsageLogs; the other actions never touch it.
@@ -46,7 +52,7 @@
         var result = await _service.GetById(id);
         if (result == null)
         {
-            return NotFound("Không tìm thấy chương trình khuyến mãi");
+            return NotFound(ProgramNotFoundMessage);
         }
         return Ok(result);
     }
@@ -78,6 +84,39 @@
         return Ok(result);
     }
 
+    /// <summary>
+    /// Gives several programs the same status. Every id is looked up before anything changes, so an
+    /// unknown id leaves all of them as they were. The changes are then made one at a time and not
+    /// as a unit: if one throws, those before it stay changed.
+    /// </summary>
+    [HttpPost("ChangeStatusBulk")]
+    public async Task<IActionResult> ChangeStatusBulk([FromBody] ChangeStatusBulkModel model)
+    {
+        var ids = model.Ids.Distinct().ToList();
+        var missingIds = new List<int>();
+        foreach (var id in ids)
+        {
+            var program = await _service.GetById(id);
+            if (program == null)
+            {
+                missingIds.Add(id);
+            }
+        }
+        if (missingIds.Count > 0)
+        {
+            return NotFound(ProgramNotFoundMessage + ": " + string.Join(", ", missingIds));
+        }
+
+        var user = UserHelper.GetCurrentUser(User);
+        var results = new List<object>();
+        foreach (var id in ids)
+        {
+            var result = await _service.ChangeStatus(id, model.Status, user.UserId, user.UserName);
+            results.Add(new { Id = id, Result = result });
+        }
+        return Ok(results);
+    }
+
     [HttpPost("UsageLogs")]
     public async Task<IActionResult> GetUsageLogs([FromBody] SmartTableParam param, [FromQuery] int? promotionProgramId = null)
     {
@@ -95,3 +134,20 @@
     public int Id { get; set; }
     public Lada.Framework.Data.Enums.PromotionStatus Status { get; set; }
 }
+
+/// <summary>
+/// ChangeStatusBulk body: one status for all the listed programs.
+/// </summary>
+public class ChangeStatusBulkModel
+{
+    public const int MaxPrograms = 100;
+
+    /// <summary>
+    /// Repeated ids count towards the limit, but each program is changed only once.
+    /// </summary>
+    [Required(ErrorMessage = "Chưa chọn chương trình khuyến mãi")]
+    [MinLength(1, ErrorMessage = "Chưa chọn chương trình khuyến mãi")]
+    [MaxLength(MaxPrograms, ErrorMessage = "Chỉ được chọn tối đa {1} chương trình khuyến mãi")]
+    public List<int> Ids { get; set; } = new();
+    public Lada.Framework.Data.Enums.PromotionStatus Status { get; set; }
+}
